On the password recovery screen, a space before or after the email counts as part of the address, though keyboard suggestions and pasting often add one. Accept such an email as if the spaces were absent, whether typed or prefilled, and request the code for the clean address.

The screen takes the email text literally at three points. The validator hands the raw username to IsValidEmail, the prefill copies the PARAM_EMAIL value straight into View.Username, and the submission passes View.Username unchanged to RetrieveSecureCodeAsync. The login screen opens this one with its own username text, so a stray space typed there arrives here too. IsValidEmail probably rejects the padded form, which leaves the user with a disabled button and an error about an address that looks right. If it happens to tolerate the space, the request goes out with the space in it, which is no better.

I want one rule applied at all three points, so a small private helper does the trimming. Cleaning only the validator would enable the button and then submit the padded text; cleaning only the submission would probably never get that far. I also considered writing the trimmed text back into the field as the user types, but that would change the input under their cursor, so typed text stays as entered and only the value being checked or sent is cleaned. The prefill is different: nobody is typing yet, so it can be shown clean.

Take "ana@example.com " with one trailing space. Today the validator checks all sixteen characters and the code request carries the same sixteen. With the helper, both work on "ana@example.com", and a prefilled value appears in that form. For "ana @example.com" nothing changes, because only the ends are trimmed and the inner space still reaches IsValidEmail. A missing parameter still gives an empty string.

A null must not start failing inside the trim, so the helper passes null through and IsValidEmail and RetrieveSecureCodeAsync receive what they receive now. Tests should pin down a padded prefill, a padded typed value that validates and is requested without its spaces, an inner space that is not removed, and a field whose typed text is left alone after submission.

@@ -55,22 +55,34 @@
             // field as the user left it.
             if (navParams != null && navParams.IsPushed())
             {
-                View.UsernameValidation = new Func<string, ControlValidation>((username) => new ControlValidation(username.IsValidEmail(), Strings.ErrorInvalidEmail));
+                // Spaces around the address are ignored here and again on submission, so a value
+                // that passes is also the value that gets sent.
+                View.UsernameValidation = new Func<string, ControlValidation>((username) => new ControlValidation(TrimEmail(username).IsValidEmail(), Strings.ErrorInvalidEmail));
 
                 // A missing parameter yields an empty string, which fails IsValidEmail, so the
                 // button starts disabled.
-                View.Username = navParams.GetValue<string>(PARAM_EMAIL, string.Empty);
+                View.Username = TrimEmail(navParams.GetValue<string>(PARAM_EMAIL, string.Empty));
                 // Syncs the button with the prefilled value, since no text-change event has fired
                 // yet.
                 View.CanRecoveryPassword = View.IsUsernameOk;
             }
         }
 
+        /// <summary>
+        /// Removes the spaces that keyboard suggestions and pasting leave around an email. Inner
+        /// spaces are kept, so they still reach the validation. Null is returned as is.
+        /// </summary>
+        private static string TrimEmail(string email)
+        {
+            return email?.Trim();
+        }
+
         public async System.Threading.Tasks.Task RecoveryPasswordAsync()
         {
+            // The field keeps the text as typed; only the requested address is trimmed.
             // The callback receives the user for whom the code was requested, and that same user
             // is forwarded to every later screen.
-            await RetrieveSecureCodeAsync(View.Username, TwoFactorAuthCodeType.CodeChangePasswordOutSession, async (user) =>
+            await RetrieveSecureCodeAsync(TrimEmail(View.Username), TwoFactorAuthCodeType.CodeChangePasswordOutSession, async (user) =>
             {
                 // Runs once the code is confirmed. It ignores its own argument and passes the
                 // outer user, replacing the root rather than pushing.
